In the initial values dialog, an initial value property that belongs directly to a plain element, not to a block aggregation or a reference property, comes back with no owner id. Such properties can be created today, and before one exists its row does carry the parent's id, so the row loses its owner as soon as the property is there. Every row should name its owner: the property's own owner whenever it has one, including a plain element, otherwise the parent it was requested under. Rows owned by an aggregation or reference property keep their present owner id, and saving still stores only the initial value.

CopyFromEntity fills OwnerEntityId in two separate ways. With a source entity it looks at BlockAggregation, then at ReferenceProperty, and stops there. Without one it takes the id of parentEntity, if that is set. The comment above the first part says plainly that an entity with neither link leaves OwnerEntityId untouched, so the gap is a known state of the code, not something a caller does wrong.

That state is not exotic, because this same class produces it. CreateEntity has a branch that casts the parent to IElement and links the new property through result.Instance.Parent, and its comment says this is done instead of using a typed owner property. An entity made that way has an owner, but the reading side never asks for it. The wrapper branch that follows probably ends in the same place for wrappers that are neither of the two typed kinds, since it appears to carry on with the wrapped instance.

Take a plain element whose id I call E7, and a row requested under it before any property exists. sourceEntity is null, parentEntity is the element, and OwnerEntityId becomes E7. Now the property is created under that element and the row is read again. sourceEntity is set, both typed links are null, and the present lines assign nothing, even though parentEntity may still be that very element. With the new lines the owner lookup returns Instance.Parent, and OwnerEntityId is E7 in both readings.

The smallest answer is a second else-if that reads Instance.Parent. That covers the main case but still leaves an entity with no link of any kind without an owner, while the caller has handed over a parent that goes unused. I prefer to separate the two questions. A private helper, FindOwnerEntity, answers who owns this entity, and CopyFromEntity falls back to parentEntity when the answer is nobody. The branch for a missing entity then needs no code of its own, because a null entity also has no owner.

The order matters. The block aggregation stays first and the reference property second, so a property with both links still reports the aggregation. Instance.Parent comes third because a property with a typed owner may well have a parent element in the model too, and that element must not displace the typed owner. The passed parent comes last, since it only says where the row was requested, not where the property belongs.

I did consider putting parentEntity ahead of Instance.Parent, as it is already at hand and costs no further read. That would give a wrong answer whenever a property is loaded through some context other than its owner. If a property sits under E7 and the row is requested with a parent whose id is B2, the owner is E7. With the order I choose the row says E7, and B2 would appear only if the property had no owner at all.

There is one change of detail for the rows that work today. The two typed branches pass a BlockAggregation or a ReferenceProperty straight to EntityService.GetEntityId, whereas the helper returns object and a single call serves every case. The call for a missing entity already passes parentEntity, which is declared as object, so this form of the call is in use. I expect the same id for the same entity whichever way it is passed, but that is worth confirming against GetEntityId, along with the fact that it accepts what Instance.Parent yields.

A related point needs the same check. If the parent arrives as a wrapper, the row for a missing entity takes the id of the wrapper, while the created property is probably linked to the wrapped instance. The owner id stays stable across creation only if GetEntityId gives a wrapper and its instance the same id. That seems to be the natural design, and I would not unwrap anything here, because doing so could alter the id that rows without an entity carry now.

If no link is set and parentEntity is null as well, there is nothing to report. OwnerEntityId then stays untouched, as it does at present for both paths. I keep the null check around the assignment for that reason, so GetEntityId is never asked for the id of a null owner.

Saving needs no new behaviour. CopyToEntity assigns only InitialValue and then calls SaveOrUpdate, so a parent that merely stands in as owner in the view data cannot become a stored link. Since the row can now show an owner that the entity itself does not hold, I want the comment there to say so; otherwise someone may later write the owner id back, believing it always came from the entity.

The cause of the gap is that attaching and reading back live in two methods that do not mention each other. Comments in CreateEntity should therefore point to the helper, both at the start of the type checks and at the Instance.Parent link. Whoever adds another kind of parent then knows that the reading side needs it too. The summary at the head of the file also has to change, because it names only the aggregation and the reference property as sources for an existing entity.

Tests should pin down each step of the order. A property with both typed links reports the aggregation; one with only a reference property reports that; one created under a plain element reports the element, even when a different parent is passed. A property with no link reports the passed parent, and with no parent either, a value already in OwnerEntityId survives. One more test should read a row before and after creation under the same element and expect equal owner ids, and a last one should save a row with a stand-in owner and find the entity's links unchanged.

@@ -2,7 +2,9 @@
  * Maps an InitialValueProperty entity to and from its dialog view data. CopyFromEntity flattens
  * the entity's initial value, its value property's default, id and name, and that property's block
  * value type into the view data. It then sets the owner id from the block aggregation, or else
- * from the reference property. With no entity, it takes the owner id from the parent instead.
+ * from the reference property, or else from the element the entity is placed under. With no
+ * entity, or with one that has no owner of its own, it takes the owner id from the parent
+ * passed in.
  * CopyToEntity writes back only the initial value and saves, while CreateEntity attaches a new
  * entity to whichever parent kind it receives.
  */
@@ -45,27 +47,15 @@
 						resultViewData.BlockValueTypeName = sourceEntity.ValueProperty.BlockValueType.Instance.Name;
 					}
 				}
+			}
 
-				// The block aggregation wins over the reference property when both are set; if
-				// neither is set, OwnerEntityId is left untouched.
-				if (sourceEntity.BlockAggregation != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.BlockAggregation);
-				}
-				else if (sourceEntity.ReferenceProperty != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ReferenceProperty);
-				}
-			}
-			else
+			// The entity's own owner comes first. With no source entity, or with one that has no
+			// owner, the parent stands in, so the view data still points at an owner. If there is
+			// no parent either, OwnerEntityId is left untouched.
+			var ownerEntity = FindOwnerEntity(sourceEntity) ?? parentEntity;
+			if (ownerEntity != null)
 			{
-				// With no source entity, the parent's id becomes the owner id, so the view data
-				// still points at its owner.
-				if (parentEntity != null)
-				{
-					var parentEntityId = EntityService.GetEntityId(session, parentEntity);
-					resultViewData.OwnerEntityId = parentEntityId;
-				}
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, ownerEntity);
 			}
 		}
 
@@ -75,7 +65,8 @@
 			InitialValuesDialogInitialValuePropertyViewData sourceViewData)
 		{
 			// Only InitialValue goes back to the entity; the ids and names filled by
-			// CopyFromEntity are never written back.
+			// CopyFromEntity are never written back. This includes the owner id: a parent that
+			// only stands in for a missing owner is shown, but not saved as the owner.
 			targetEntity.InitialValue = sourceViewData.InitialValue;
 			session.SaveOrUpdate(targetEntity);
 		}
@@ -84,7 +75,8 @@
 		{
 			InitialValueProperty result = null;
 			// Checks run in order and the first matching parent type decides how the new entity is
-			// attached.
+			// attached. Every link set here is read back by FindOwnerEntity, so a new parent kind
+			// belongs in both methods.
 			if(parentEntity is BlockAggregation)
 			{
 				var parentBlockAggregation = (BlockAggregation)parentEntity;
@@ -102,7 +94,8 @@
 				var parentElement = (IElement)parentEntity;
 				result = new InitialValueProperty(session);
 				// A plain element parent is linked through Instance.Parent rather than through a
-				// typed owner property.
+				// typed owner property. FindOwnerEntity uses this link only when no typed owner
+				// is set.
 				result.Instance.Parent = parentElement;
 			}
 			else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
@@ -113,5 +106,31 @@
 			// Stays null when the parent matches none of the handled types.
 			return result;
 		}
+
+		/// <summary>
+		/// Finds the owner an initial value property is attached to, as set by CreateEntity.
+		/// Returns null when there is no entity or when the entity has no owner.
+		/// </summary>
+		private static object FindOwnerEntity(InitialValueProperty entity)
+		{
+			if (entity == null)
+			{
+				return null;
+			}
+
+			// The block aggregation wins over the reference property when both are set.
+			if (entity.BlockAggregation != null)
+			{
+				return entity.BlockAggregation;
+			}
+
+			if (entity.ReferenceProperty != null)
+			{
+				return entity.ReferenceProperty;
+			}
+
+			// Without a typed owner, the element the entity is placed under is its owner.
+			return entity.Instance.Parent;
+		}
 	}
 }
